When the turntable is sent home with Shift+7, it always turns the same way. Standing a little to one side of the rest position, it swings almost a full circle, about 3500 physics steps, before it stops. Nothing on screen says the return is running. The return should take the shorter way round, and the operator should see a message while it runs.

The turntable has no position counter. Drehkranz_Pos is only a flag: Shift+7 sets it to 1, and while it is 1, FixedUpdate reads Drehkranz.localEulerAngles.y. If that value is above 1, it rotates by +0.1 about local y. Once the yaw has wrapped round to 1 or below, it clears the flag. Because the direction is fixed, the result depends on which side of zero the turntable starts. From 350 it climbs to 360, wraps, and stops after about 100 steps. From 10 it has to climb through the whole range to 360, about 3500 steps, before it wraps. From the cab the operator sees the crane swing the long way round, and there is no message saying it is travelling on its own.

The fix is to choose the direction from the yaw itself. Unity reports local euler angles from 0 to 360, so splitting at 180 is enough. At 180 or above, the turntable keeps turning up by 0.1 and wraps through 360. Below 180 it turns down by 0.1 toward 0. The stop condition has to cover both ends. Turning up now ends at 359 or more, before the wrap, so it no longer depends on passing through zero. Turning down ends at 1 or less, as it does today. I read the yaw once into a local so the comparisons use the same value. I prefer this to adding a real yaw counter like the other parts have. The manual Shift+5 and Shift+6 turns never track one, and adding one would also mean changing those branches.

Examples. Start at 350. Today it takes about 100 steps up, through the wrap, and stops just above 0. With the change it turns up and stops once the yaw reaches 359, after about 90 steps. Start at 10. Today it takes about 3500 steps the long way. With the change it turns down and stops at 1 or just below, again about 90 steps. Exactly 180 turns up, which is as good as either way. A yaw already inside the 1 degree band clears the flag on the first step without moving, just as a yaw of 1 or less does today. The resting position is now within 1 degree of zero on either side, not only just above it. That seems acceptable, since the old stop already left up to a degree of slack. This relies on Rotate about local y changing localEulerAngles.y directly. The present code already assumes that, and it probably holds while the turntable has no tilt of its own.

For visibility, OnGUI gets one more box alongside the lock messages. It shows "Drehkranz faehrt in Grundstellung!" while Drehkranz_Pos is 1 and the rig is on, and it uses the same Hydraulik_On==1 guard as those messages. The manual turn keys stay blocked while the flag is 1, as before. The comment above the return block describes the old one-way behaviour and its 3500-step case, so it has to be rewritten.

A test should pin down three cases. A local yaw of 10 with the flag set should move downward and clear the flag within about 90 steps. A yaw of 350 should move upward and clear it within about 90 steps. Once the flag is cleared, the message box should no longer be drawn.

@@ -545,16 +545,20 @@
 		Drehkranz_Pos = 1;
 		}
 	
-	// Reads the real local yaw, which Unity reports from 0 to 360. It turns the yaw up by 0.1 per
-	// step until it wraps to 1 or less. From 350 this takes about 100 steps; from 10 it goes the
-	// long way round, about 3500 steps.
+	// Reads the real local yaw, which Unity reports from 0 to 360, and turns by 0.1 per step the
+	// shorter way back: from 180 up it turns the yaw up toward 360, below 180 it turns the yaw
+	// down toward 0. It stops once the yaw lies within 1 of 0 on either side, so from 350 or
+	// from 10 it takes about 90 steps.
 	if (Drehkranz_Pos == 1)
 		{
-		if (Drehkranz.localEulerAngles.y > 1)
+		float Drehkranz_Winkel = Drehkranz.localEulerAngles.y;
+		if (Drehkranz_Winkel <= 1 || Drehkranz_Winkel >= 359)
 			{
+			Drehkranz_Pos = 0;
+			} else if (Drehkranz_Winkel >= 180) {
 			Drehkranz.Rotate(0,0.1f,0);
 			} else {
-			Drehkranz_Pos = 0;
+			Drehkranz.Rotate(0,-0.1f,0);
 			}
 		}
 	}
@@ -595,5 +599,10 @@
 		GUILayout.Box("Ausleger wird entsichert!");
 		}
 		
+		// Shown while the turntable returns on its own after Shift+7.
+		if(Drehkranz_Pos == 1 && Hydraulik_On==1) { 
+		GUILayout.Box("Drehkranz faehrt in Grundstellung!");
+		}
+		
 		GUILayout.EndArea ();}
 }
